The snow layer always drifts the same way: a fixed 25 units per second in the negative direction on both axes. Its opacity wanders, but its motion never changes, so a calm level and a blizzard look alike. We want code that owns a snow layer to be able to choose the wind per axis, in units per second, either switching at once or easing over, and to ask for gusts that make the drift speed swell and fade. Any direction and strong winds must scroll without the layer running off. Snow that asks for nothing must drift exactly as it does now.

The drift comes from two protected rates, m_UScroll and m_VScroll, both set to -0.025f in the constructor. Update multiplies each by the frame time and by 1000 and adds the result to the offsets in m_mat, entries [3,0] and [3,1]. That is 25 units per second toward the negative on both axes, and nothing in the public surface lets an owner ask for anything else.

The opacity already has the shape I want for the motion. m_alpha is a live value, m_alphaTo is its target, and each frame the live value covers a TElapse fraction of the gap. The wind can work the same way: m_UScrollTo and m_VScrollTo hold where the rates are heading, and the existing two fields stay as the live rates. Their names and scale do not change, so a subclass that reads them still finds the same thing there.

The setter takes units per second rather than the internal scale. A caller should not have to know that -0.025 means -25, so SetWind multiplies by 0.001 on the way in. It also takes an immediate flag. World creates the layer with the plain constructor followed by Create, then only calls Update, Draw and Dispose. A level that is meant to open in a storm should not spend its first seconds turning away from the default drift, while a change of weather in mid level should not jerk.

I consider constructor arguments instead and decide against them. They would fix the wind for the life of the layer, and the change of weather during play is the more interesting case. A method covers both, and the parameterless construction World relies on is untouched.

Gusts are a separate request, SetGusts, with one strength. I model a gust as a share of extra speed: the step is multiplied by one plus m_gust, so a strength of 0.5 allows up to half as much speed again. Scaling the whole step keeps the direction the caller chose, and still air stays still. Adding a random vector instead would make the snow wobble sideways and would move it even with no wind. A negative strength has no sensible meaning here, so it counts as none.

The gust target is drawn with OEMaths.Rand, which the header's randomly chosen opacity target probably rests on too, and which I take to return values from zero to one. I only draw from it while gusts are on. If the generator is shared with the rest of the game, which is probable, a layer without gusts must not consume extra numbers and shift what other code receives.

Unasked-for behaviour has to hold exactly, so I check the arithmetic. With the targets starting equal to the live rates, the gap is zero and the easing adds nothing. With m_gust at zero the multiplier is exactly one. For a frame of 0.05 seconds, the present lines compute 0.05 times -0.025 times 1000, a step of -1.25 on each axis, and the new lines give the same -1.25.

Now take a wind of 100 on x and -25 on y, eased, with the same frame and an x offset of -10. The present code can only go to -11.25. With the new lines the target rate is 0.1, the live rate moves from -0.025 to -0.01875 in the first frame, and the offset becomes -10.9375. The leftward drift slows, stops and turns over the following frames. With the immediate flag the step is +5 straight away and the offset becomes -5.

The wrap needs more care once the rates are open. Today x is held within -2000..0 and y within 0..2000, and each test shifts by one period of 2000 at most. Both directions are already tested, so a reversed wind is fine in principle. One shift per frame is also plenty at 25 units per second. It is not enough for any wind a caller might pass combined with a long frame.

Say the wind is 3000 on x, the frame stalls for 1.5 seconds and the offset is -100. The raw offset becomes 4400. The present rule would subtract 2000 once and leave 2400, which moves the grid's left edge from -400 to 2000, probably past the visible area. WrapOffset takes the remainder instead: 4400 lies 6400 above the lower bound, the remainder by 2000 is 400, and the offset lands on -1600. That is three whole periods away, so the tile pattern still lines up.

I prefer the remainder to a loop of repeated shifts, since its cost does not grow with the wind. The helper leaves any value inside the range alone, both ends included, which matches the strict comparisons in the current tests. Just outside the range it agrees with them as well: x at -2000.5 goes to -0.5 and y at -0.5 goes to 1999.5, either way. Having one helper also replaces two near-identical branches that differ only in their bounds.

The easing fraction needs a limit too. The opacity line uses TElapse directly, and a frame longer than a second would carry it past its target. For the wind I cap the fraction at one, so a stall lands on the requested rate rather than overshooting it. I leave the opacity line as it is, because its behaviour is not part of this request.

Turning gusts off sets the gust target back to zero and lets the extra speed fade, rather than cutting it. Changing the strength clears the timer, so the next Update picks a target that suits the new value. Both setters only store numbers, so they are safe to call before the snow texture is available; Update returns early in that case, and the wind simply waits with everything else. The comments that say both axes move negatively, and that the per-axis rate is the whole story, stop being true and need rewording.

A test should pin the default first: without any calls, a 0.05 second frame moves both offsets by -1.25 before wrapping. Then it should check the eased and immediate results above, a positive x wind crossing 0 and a positive y wind crossing 2000, and the 3000 unit stall ending at -1600. For gusts the value is random, so I would assert bounds: with strength 0.5 and steady wind, each step lies between one and one and a half times the plain step. After the strength returns to zero, the step should settle back to the plain one.

@@ -4,6 +4,8 @@
  * Update eases the alpha toward a randomly chosen target, slides and wraps the offset kept in
  * m_mat, then rebuilds both streams, and Draw renders the buffer tinted white at m_alpha. Update
  * and Draw skip their work while the snow texture is absent from the shared asset store.
+ * SetWind steers the drift and SetGusts lets its speed swell and fade. Both are optional: a new
+ * layer drifts at a steady -25 units per second on each axis.
  */
 using Sce.PlayStation.Core;                 
 using Sce.PlayStation.Core.Graphics;        
@@ -20,10 +22,24 @@
         // members
         protected float m_UScroll;
         /// <summary>
-        /// With m_UScroll, the per-axis rate, multiplied by 1000 and the frame time: -0.025 gives
-        /// -25 units per second in both x and y.
+        /// With m_UScroll, the live per-axis rate before gusts, multiplied by 1000 and the frame
+        /// time: -0.025 gives -25 units per second in both x and y.
         /// </summary>
         protected float m_VScroll;
+        /// <summary>
+        /// The rates m_UScroll and m_VScroll ease toward, in the same scale.
+        /// </summary>
+        protected float m_UScrollTo;
+        protected float m_VScrollTo;
+        /// <summary>
+        /// m_gust is the live share of extra drift speed (0.5 is half as fast again), m_gustTo its
+        /// current target, m_gustStrength the largest target allowed, and m_gustChangeTime the
+        /// seconds until a new target is drawn.
+        /// </summary>
+        protected float m_gust;
+        protected float m_gustTo;
+        protected float m_gustStrength;
+        protected float m_gustChangeTime;
         protected float m_tick;
         /// <summary>
         /// m_alpha is the live tint alpha, m_alphaTo its current target, and m_speedChangeTime the
@@ -58,6 +74,14 @@
 
             m_UScroll = -0.025f;
             m_VScroll = -0.025f;
+            // Live rates and targets start equal and gusts are off, so the drift is steady until
+            // SetWind or SetGusts is called.
+            m_UScrollTo = m_UScroll;
+            m_VScrollTo = m_VScroll;
+            m_gust = 0.0f;
+            m_gustTo = 0.0f;
+            m_gustStrength = 0.0f;
+            m_gustChangeTime = 0.0f;
             m_tick = 0.0f;
             m_alpha = 0.0f;
             m_alphaTo = 0.75f;
@@ -87,6 +111,69 @@
         {
         }
 
+        /// <summary>
+        /// Steers the drift. x and y are units per second along each axis: (-25, -25) is what a new
+        /// layer starts with and (0, 0) is still air. The layer eases over to the new wind unless
+        /// immediate is true.
+        /// </summary>
+        public void SetWind(float x, float y, bool immediate)
+        {
+            m_UScrollTo = x * 0.001f;
+            m_VScrollTo = y * 0.001f;
+            if(immediate)
+            {
+                m_UScroll = m_UScrollTo;
+                m_VScroll = m_VScrollTo;
+            }
+        }
+
+        /// <summary>
+        /// Lets the drift speed swell by up to strength times itself, keeping its direction. Zero or
+        /// less lets any gust die down and keeps the wind steady.
+        /// </summary>
+        public void SetGusts(float strength)
+        {
+            m_gustStrength = strength > 0.0f ? strength : 0.0f;
+            m_gustChangeTime = 0.0f;
+        }
+
+        protected void UpdateWind(float TElapse)
+        {
+            // Capped at 1 so that a long frame lands on the targets instead of passing them.
+            float ease = TElapse < 1.0f ? TElapse : 1.0f;
+
+            m_UScroll += (m_UScrollTo - m_UScroll) * ease;
+            m_VScroll += (m_VScrollTo - m_VScroll) * ease;
+
+            // Random numbers are drawn only while gusts are on.
+            if(m_gustStrength > 0.0f)
+            {
+                m_gustChangeTime -= TElapse;
+                if(m_gustChangeTime <= 0.0f)
+                {
+                    m_gustChangeTime = 1.0f + OEMaths.Rand()*3.0f;
+                    m_gustTo = OEMaths.Rand()*m_gustStrength;
+                }
+            }
+            else
+            {
+                m_gustTo = 0.0f;
+            }
+            m_gust += (m_gustTo - m_gust) * ease;
+        }
+
+        /// <summary>
+        /// Brings offset into min..min + span by whole spans, however far outside it lies.
+        /// </summary>
+        protected static float WrapOffset(float offset, float min, float span)
+        {
+            if(offset >= min && offset <= min + span) return offset;
+
+            float rest = (offset - min) % span;
+            if(rest < 0.0f) rest += span;
+            return min + rest;
+        }
+
         public void Update(float TElapse)
         {
             DataTexture pAsset = Globals.g_pAsset.GetTexture(AssetDefines.Texture.Snow);
@@ -103,6 +190,8 @@
             // 0.05, the alpha becomes 0.0375.
             m_alpha += (m_alphaTo - m_alpha) * TElapse;
 
+            UpdateWind(TElapse);
+
             float left, top;
             float size = 400f;
             float sizeh = 400f;
@@ -113,29 +202,15 @@
             float scrollWH = scrollW*0.5f;
             float scrollHH = scrollH*0.5f;
 
-            m_mat.M[3,0] += TElapse * m_UScroll * 1000f;
-            m_mat.M[3,1] += TElapse * m_VScroll * 1000f;
-
-            // x is held within -2000..0 and y within 0..2000; both move negatively, so x wraps up
-            // from below -2000 and y jumps from below 0 to about 2000, each by five whole 400-unit
-            // tiles so the repeated pattern lines up.
-            if(m_mat.M[3, 0] > 0)
-            {
-                m_mat.M[3, 0] -= scrollWH;
-            }
-            else if(m_mat.M[3, 0] < -scrollWH)
-            {
-                m_mat.M[3, 0] += scrollWH;
-            }
-
-            if(m_mat.M[3, 1] < 0)
-            {
-                m_mat.M[3, 1] += scrollHH;
-            }
-            else if(m_mat.M[3, 1] > scrollHH)
-            {
-                m_mat.M[3, 1] -= scrollHH;
-            }
+            float gustScale = 1.0f + m_gust;
+            m_mat.M[3,0] += TElapse * m_UScroll * 1000f * gustScale;
+            m_mat.M[3,1] += TElapse * m_VScroll * 1000f * gustScale;
+
+            // x is held within -2000..0 and y within 0..2000. The wind may push either way, so both
+            // ends wrap, always by a multiple of five whole 400-unit tiles so the repeated pattern
+            // lines up.
+            m_mat.M[3,0] = WrapOffset(m_mat.M[3,0], -scrollWH, scrollWH);
+            m_mat.M[3,1] = WrapOffset(m_mat.M[3,1], 0.0f, scrollHH);
 
             // The grid runs from x -400 to 3600 and y -4000 to 0 at depth 16, one row per 400
             // units downward.
